The class metadata provider only answers one question: give me the single class row for this name or this ID. Code that needs several classes at once, such as every class matching some condition or all classes in a given order, has no way to get them from the metadata already cached here. It has to query the database again and so bypasses this cache. Please make it possible to get a filtered, optionally sorted set of class rows from the cached metadata. The existing lookups by name and by ID must keep returning exactly what they return today.

Today both GetClassRow overloads do the same three things. They create the mclassTables DataSet if it is null, call EnsureTables so the first table holds the result of the "CMS.Class.SelectAll" query, and then run DataTable.Select with a filter built from the argument, returning the first match or null. The only difference between them is the filter text: "ClassName = '...'" with single quotes doubled, or "ClassID = '...'" built from the integer.

So the whole class list is already loaded and cached, but the public surface only exposes the first matching row of an equality filter. Any caller that wants a list of classes, for example to fill a selector or to walk all classes that match a condition, cannot reach that cached table. The only public way to look at the metadata is one row at a time, by a key the caller must already know. That gap is the missing feature.

I want a public method that takes a filter expression and a sort expression in the same DataTable.Select syntax the file already uses internally. It returns every matching row as a DataRow array. A convenience overload with only the TreeProvider returns all classes. Both read from the same cached table, so they never hit the database beyond the one load EnsureTables already performs.

The loading steps, the null check on mclassTables, EnsureTables and taking Tables[0], should not be copied a third and fourth time. I move them into a small protected helper, GetClassTable, that returns the class table, and make the new list method use it. Then I let both GetClassRow overloads call the list method with their existing filter and no sort, and take the first element as before. This keeps a single place that decides where class metadata comes from.

I considered leaving the two GetClassRow bodies alone and only adding the list method. That works, but it means three copies of the lazy initialisation, and any later change to how the table is loaded would have to be made three times. Routing the single-row lookups through the list method is the natural consolidation. It does not change their filters, so their results stay identical.

I also considered returning a DataView or a copied DataTable instead of a DataRow array. A DataView would give sorting for free, but the file already works with DataRow arrays from Select, and callers already handle DataRow values. Select(filter, sort) gives the same filtering and ordering with no new types. A copy would protect the cache but costs a full table copy on every call, and GetClassRow already hands out rows from the cached table, so that convention already exists here. I document in a comment that the returned rows belong to the shared cached table and must not be modified.

For the arguments, DataTable.Select treats an empty filter as "all rows" and an empty sort as "keep table order". I normalise null to an empty string for both, so callers can pass null without depending on how Select handles nulls. The new all-classes overload simply passes null for both. The single-row lookups pass null as the sort, so after normalisation they call Select with their filter and an empty sort. That gives the same rows in the same order as the one-argument Select they use today.

Consider an example. For GetClassRow("cms.menuitem", tp), the current code builds the filter "ClassName = 'cms.menuitem'", calls Select on Tables[0] and returns the first row or null. Under the new code, the same filter string is built in the same way. It goes through GetClassRows with a null sort, which becomes "", and the first row of the result is returned, or null when the array is empty. For a name containing a quote such as "o'x", both old and new code produce the filter "ClassName = 'o''x'". For GetClassRow(5, tp), both produce "ClassID = '5'", which I keep character for character rather than switching to a numeric comparison, because that would be an unrelated behaviour change.

For the new method itself, GetClassRows(null, null, tp) returns every row of the class table in stored order. GetClassRows("ClassName LIKE 'cms.%'", "ClassName", tp) returns the matching classes sorted by name. A filter that matches nothing returns an empty array, not null, which matches what Select returns. The existing `rows.GetUpperBound(0) > -1` check in GetClassRow keeps working unchanged because it already expects an array, possibly empty.

On edge cases, an invalid filter or sort expression makes Select throw, just as a bad filter would today. I do not catch it, because silently returning nothing would hide a programming error in the caller. The race around ClearMetadata, which sets mclassTables to null while another thread may be between the null check and EnsureTables, exists in the current code. GetClassTable keeps exactly the same sequence, so I neither fix nor worsen it here. EnsureTables itself, with its double-checked lock on the local DataSet reference, stays as it is.

Nothing else in the file has to move. ClearMetadata still drops the cache, and the next call to either lookup or the list method reloads it through GetClassTable. The ID overload's documentation is missing the treeProvider parameter and the returns tag, so I add them while touching it. The class summary is a placeholder, so I replace it with a sentence that says what the provider offers, now including lists of class rows. Public names and signatures of GetClassRow and ClearMetadata stay unchanged, and no GetClassRow overload is added, so every existing call with a string or int key still resolves as before.

A test should pin down several things. GetClassRow by name and by ID returns the same row as before for an existing class, and null for an unknown one, including a name with a single quote. GetClassRows with no filter returns as many rows as the class table holds. A filter and a sort together return only the matching rows in the requested order. A non-matching filter returns an empty array. After ClearMetadata, the list method reloads the table instead of failing.

@@ -6,7 +6,8 @@
 namespace Kentico.CMS.TreeEngine
 {
 	/// <summary>
-	/// Summary description for ClassInformationProvider.
+	/// Provides cached class metadata: single class rows by class name or class ID and
+	/// filtered, optionally sorted lists of class rows.
 	/// </summary>
 	public class ClassInformationProvider
 	{
@@ -30,19 +31,10 @@
 		{
 			DataRow[] rows = null;
 			DataRow result = null;
-			DataTable classTable = null;
 
-			if (mclassTables == null)
-			{
-				mclassTables = new DataSet();
-			}
-
-			EnsureTables(treeProvider);
-
-			classTable = mclassTables.Tables[0];
 			// Single quotes are doubled so the class name stays inside the DataTable.Select string
 			// literal.
-			rows = classTable.Select("ClassName = '" + Strings.Replace(className, "'", "''", 1, -1, CompareMethod.Binary) + "'");
+			rows = GetClassRows("ClassName = '" + Strings.Replace(className, "'", "''", 1, -1, CompareMethod.Binary) + "'", null, treeProvider);
 			if (rows.GetUpperBound(0) > -1)
 			{
 				result = rows[0];
@@ -55,27 +47,76 @@
         /// Returns data row for specific class indentified by class ID
         /// </summary>
         /// <param name="classID">Class ID</param>
+        /// <param name="treeProvider">TreeProvider</param>
+        /// <returns>DataRow from class table representing class</returns>
         public static DataRow GetClassRow(int classID, TreeProvider treeProvider)
         {
             DataRow[] rows = null;
             DataRow result = null;
-            DataTable classTable = null;
 
-            if (mclassTables == null)
-            {
-                mclassTables = new DataSet();
-            }
-
-            EnsureTables(treeProvider);
-
-            classTable = mclassTables.Tables[0];
-            rows = classTable.Select("ClassID = '" + Strings.Replace(classID.ToString(), "'", "''", 1, -1, CompareMethod.Binary) + "'");
+            rows = GetClassRows("ClassID = '" + Strings.Replace(classID.ToString(), "'", "''", 1, -1, CompareMethod.Binary) + "'", null, treeProvider);
             if (rows.GetUpperBound(0) > -1)
             {
                 result = rows[0];
             }
             return result;
         }
+
+
+		/// <summary>
+		/// Returns data rows of all classes from the cached class metadata
+		/// </summary>
+		/// <param name="treeProvider">TreeProvider</param>
+		/// <returns>Array of DataRows from class table, empty when there are no classes</returns>
+		public static DataRow[] GetClassRows(TreeProvider treeProvider)
+		{
+			return GetClassRows(null, null, treeProvider);
+		}
+
+
+		/// <summary>
+		/// Returns data rows of classes matching the given condition, taken from the cached class
+		/// metadata without querying the database again
+		/// </summary>
+		/// <param name="whereCondition">Filter expression in DataTable.Select syntax, null or empty string selects all classes</param>
+		/// <param name="orderBy">Sort expression in DataTable.Select syntax, null or empty string keeps the order of the class table</param>
+		/// <param name="treeProvider">TreeProvider</param>
+		/// <returns>Array of DataRows from class table, empty when no class matches</returns>
+		public static DataRow[] GetClassRows(string whereCondition, string orderBy, TreeProvider treeProvider)
+		{
+			DataTable classTable = GetClassTable(treeProvider);
+
+			if (whereCondition == null)
+			{
+				whereCondition = "";
+			}
+			if (orderBy == null)
+			{
+				orderBy = "";
+			}
+
+			// The rows belong to the cached class table and are shared by all callers,
+			// they must not be modified.
+			return classTable.Select(whereCondition, orderBy);
+		}
+
+
+		/// <summary>
+		/// Returns the cached class table, loading it from the database when needed
+		/// </summary>
+		/// <param name="treeProvider">TreeProvider</param>
+		/// <returns>DataTable with metadata of all classes</returns>
+		protected static DataTable GetClassTable(TreeProvider treeProvider)
+		{
+			if (mclassTables == null)
+			{
+				mclassTables = new DataSet();
+			}
+
+			EnsureTables(treeProvider);
+
+			return mclassTables.Tables[0];
+		}
 
 
 		/// <summary>
